The legacy-thermal Mech channel list is meant to place the motor-heat and derate columns right after the pedal voltage channel. If the layout has no "AppV" entry, those columns silently end up at the very top of the picker. If the layout already lists them, they are added a second time. The legacy list should keep a sensible order and show each channel once.

BuildMech copies ProductLayout.MechChannels and, when legacyThermal is set, calls InsertRange at order.IndexOf("AppV") + 1 with ProductLayout.MechLegacyThermalColumns. IndexOf returns -1 when "AppV" is missing. The insertion index then becomes 0, so "Heat_pct" and "Derate" are quietly placed ahead of everything else. Nothing throws and nothing looks wrong at runtime. The list is simply out of order in the channel picker that the logs view builds from ChannelDefinition.For(product, legacyThermal).

Take a layout of Blade_deg, Enc, Min, APP_pct with no AppV. Today the legacy list comes out as Heat_pct, Derate, Blade_deg, Enc, Min, APP_pct. After the fix it is Blade_deg, Enc, Min, APP_pct, Heat_pct, Derate. When AppV does sit at index 3, both versions insert at index 4, so the normal case is unchanged.

The same insertion also takes the thermal columns on trust. If the layout ever lists one of them itself, the final Select(k => byKey[k]) returns the same ChannelDefinition twice. The logs view would then build two view models for one key. So before inserting, I drop any legacy column that is already in order.

I could throw when "AppV" is missing, in the same spirit as the KeyNotFoundException the layout lookup already raises. That would surface as a TypeInitializationException and take down every channel list, Hellcat included, over a placement detail. Appending at the end keeps the channels usable and still groups them predictably, so I prefer it. The non-legacy path, the byKey lookup and its exceptions, and the rule that output order follows the layout all stay as they are.

A test should pin down three cases: the thermal columns land directly after AppV when AppV exists, they come last when it does not, and no key appears twice in MechLegacyThermal.

@@ -76,8 +76,17 @@
         // ProductLayout list. The output order follows the layout, not the order of the list
         // above.
         var order = QuanoVex.ProductLayout.MechChannels.ToList();
-        if (legacyThermal)  // legacy thermal columns sit right after AppV
-            order.InsertRange(order.IndexOf("AppV") + 1, QuanoVex.ProductLayout.MechLegacyThermalColumns);
+        if (legacyThermal)
+        {
+            // Legacy thermal columns sit right after AppV. IndexOf returns -1 when the layout has
+            // no AppV, which would silently put them first, so they go at the end instead.
+            // Columns the layout already lists are skipped so no channel appears twice.
+            var extra = QuanoVex.ProductLayout.MechLegacyThermalColumns
+                .Where(k => !order.Contains(k))
+                .ToList();
+            int appV = order.IndexOf("AppV");
+            order.InsertRange(appV >= 0 ? appV + 1 : order.Count, extra);
+        }
         // Throws KeyNotFoundException if the layout names a key that no definition above provides.
         // A key defined above but not in the layout is dropped.
         return order.Select(k => byKey[k]).ToList();
